When a camera answers a keep-alive in the middle of the interleaved stream, the reader leaves the RTSP reply at the first `$` it meets, even if that `$` belongs to the reply's own headers or body. RTSP allows `$` in a session identifier, so a valid reply can make the reader treat text as a packet header and swallow good RTP data after it. A reply should be skipped exactly, including any body it declares, and parsing should resume right behind it. A complete reply with nothing after it should not hold the reader up waiting for the next packet.

The branch that recognises the bytes `RTSP` at `StartIndex` has one job, which is to step over a text reply and put the parser back on a packet boundary. At present it does this by calling `ByteSearch.IndexOf2` for the single byte 36 and jumping to whatever it finds. If nothing is found, it refills the buffer and repeats the same search. It never looks at where the reply ends, so it relies on the reply containing no `$` at all.

RTSP does not promise that. The grammar for a session identifier permits `$`, and a server normally repeats the Session header in its replies. A body can contain any byte. This class provokes such replies itself, because without UDP it sends GET_PARAMETER requests on the connection stream as keep-alives. A camera with an unlucky session identifier would therefore hit the problem on every reply, not just once.

Take the reply `RTSP/1.0 200 OK`, `CSeq: 7`, `Session: 12$4f9a` and a blank line, with CRLF line ends and the reply starting at offset 0. The `$` sits at offset 37, and the real end of the reply is offset 46. The present search returns 37, so the following text is read as an interleaved header: channel 0x34 from the character `4`, and length 0x6639, or 26169, from `f9`. The parser then steps over 26169 bytes, most of which are genuine RTP packets, and probably lands in the middle of another one. With the new lines `FindReplyEnd` returns 46, which is exactly where the next packet starts.

A body fails in the same way. With `Content-Length: 7` and the body `a: $1` plus CRLF, the present search stops at the `$` in the body, takes `1` as the channel and reads CR LF as the length 0x0D0A, or 3338. The new scan reads the declared 7 bytes as part of the reply and returns the index just past them.

The fix is to determine the end of the reply from its own structure. `FindReplyEnd` walks the lines from `start`, remembers a positive Content-Length value, and at the first empty line returns the index behind the body. If the empty line or part of the body is not buffered yet, it returns -1. This is the same convention as the `nextIndex != -1` tests around both searches, so the surrounding control flow can stay as it is and only the two search calls need to change.

I considered keeping the `$` search and checking whether the channel byte after it belongs to a configured stream. That only lowers the odds: a text character can equal a valid channel number, and a legitimate packet on an unconfigured channel would be rejected. Searching for CR LF CR LF with `IndexOf2` would be shorter, but it would ignore the body and fail on a server that ends lines with a bare LF. The present code copes with such a server, so I split lines on LF and drop an optional CR before it. The header name is compared without regard to case, as RTSP requires.

Incomplete replies need care because a reply can be split across reads at any point. The refill loop already moves the tail to offset 0 and sets `StartIndex` to 0 before reading, so calling the helper again with the new `bytesRead` rescans the reply from its first byte. Rescanning costs little, since these replies are short. A body that declares more than the buffer can hold never becomes complete, and the loop's existing limit of `BufferSize` ends that case. The helper compares the available bytes with the declared length before it adds the two, so a huge value cannot overflow.

One visible difference follows from this. When a complete reply is the last thing in the buffer, the present code keeps reading in this loop until a `$` turns up. The new code returns an index equal to `bytesRead` and leaves the branch at once, so the wait for more data, or the end of the stream, belongs to the next ordinary read. The error with the number 4 then means only that the stream ended inside a reply. A reply that never sends its empty line is no longer cut short at the next `$`; it is read until some empty line appears or the buffer limit is reached. I accept that, because such a reply is malformed.

The callers need no change. The sessions construct the reader over `TcpConnection.GetStream()` and call `ReceiveFrames` with a token, and neither the constructor nor that method changes its signature. The helper is private and static and works only on the buffer and indexes it receives.

Tests should feed a stream that holds a reply followed by a valid packet and check that this packet is delivered intact. The useful cases are a `$` in the Session header, a `$` in a declared body, bare LF line ends, a lower-case content-length header, and a reply split inside the empty line and inside the body. One more case should end the data right after a complete reply and then supply a packet in a later read.

@@ -4,6 +4,7 @@
  * match, through that entry's FrameReceived and RawDataReceived callbacks. After each chunk is
  * parsed it may send a keep-alive: a prebuilt RTCP receiver report with SDES on _rtcpStream when
  * the session uses UDP, otherwise an RTSP GET_PARAMETER request on the connection stream.
+ * RTSP replies that arrive between the packets are skipped as a whole, body included.
  * Per-stream sequence state lives on the shared StreamSettings objects, and the session's
  * StreamIndex is advanced here. End of stream and failed refills end the call with an exception.
  */
@@ -28,6 +29,11 @@
     /// valid data never goes past BufferSize even though the array is twice that size.
     /// </summary>
     private const Int32 BufferSize = 102400;
+
+    /// <summary>
+    /// Header that announces the body size of an RTSP reply; compared without regard to case.
+    /// </summary>
+    private const String ContentLengthHeader = "Content-Length:";
 
     private Stream ConnectionStream;
     private Stream _rtcpStream;
@@ -308,18 +314,19 @@
                     }
                     else if (receiveBuffer[StartIndex] == 0x52 && receiveBuffer[StartIndex + 1] == 0x54 && receiveBuffer[StartIndex + 2] == 0x53 && receiveBuffer[StartIndex + 3] == 0x50) //RTSP
                     {
-                        // Bytes spelling RTSP start text inside the interleaved stream. The parser
-                        // skips that text by jumping to the next 0x24 byte in the buffered data.
-                        Int32 nextIndex = ByteSearch.IndexOf2(receiveBuffer, new Byte[] { 36 }, StartIndex, bytesRead - StartIndex);
+                        // Bytes spelling RTSP start a text reply inside the interleaved stream.
+                        // Its headers and body may contain 0x24 themselves, so the parser skips
+                        // to the real end of the reply instead of the next 0x24 byte.
+                        Int32 nextIndex = FindReplyEnd(receiveBuffer, StartIndex, bytesRead);
                         if (nextIndex != -1)
                         {
                             StartIndex = nextIndex;
                         }
                         else
                         {
-                            // If no 0x24 byte is buffered, the tail is moved to the front and more
-                            // data is read until one appears. If the tail fills BufferSize without
-                            // one, the loop stops and an exception is thrown.
+                            // If the reply is not complete yet, the tail is moved to the front and
+                            // more data is read until it is. If the tail fills BufferSize before
+                            // that, the loop stops and an exception is thrown.
                             Boolean found = false;
                             while (bytesRead - StartIndex < BufferSize)
                             {
@@ -332,7 +339,7 @@
                                     throw new System.Exception(string.Format("Ошибка чтения из сокета 4"));
                                 bytesRead += readCount;
 
-                                nextIndex = ByteSearch.IndexOf2(receiveBuffer, new Byte[] { 36 }, StartIndex, bytesRead - StartIndex);
+                                nextIndex = FindReplyEnd(receiveBuffer, StartIndex, bytesRead);
                                 if (nextIndex != -1)
                                 {
                                     StartIndex = nextIndex;
@@ -472,4 +479,44 @@
                 throw new System.Exception(string.Format("Ошибка чтения из сокета 3"));
         } while (false);
     }
+
+    /// <summary>
+    /// Returns the index just past the RTSP reply that begins at start, or -1 when the reply is not
+    /// complete before end. The reply is its header lines, an empty line and Content-Length bytes
+    /// of body. Lines may end with CR LF or with LF alone.
+    /// </summary>
+    private static Int32 FindReplyEnd(Byte[] buffer, Int32 start, Int32 end)
+    {
+        Int32 contentLength = 0;
+        Int32 lineStart = start;
+
+        for (Int32 i = start; i < end; i++)
+        {
+            if (buffer[i] != 0x0A)
+                continue;
+
+            Int32 lineLength = i - lineStart;
+            if (lineLength > 0 && buffer[i - 1] == 0x0D)
+                lineLength--;
+
+            if (lineLength == 0)
+            {
+                // The empty line closes the headers; the body must be buffered as well.
+                Int32 bodyStart = i + 1;
+                return (end - bodyStart < contentLength) ? -1 : bodyStart + contentLength;
+            }
+
+            String line = Encoding.ASCII.GetString(buffer, lineStart, lineLength);
+            if (line.StartsWith(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                Int32 value;
+                if (Int32.TryParse(line.Substring(ContentLengthHeader.Length).Trim(), out value) && value > 0)
+                    contentLength = value;
+            }
+
+            lineStart = i + 1;
+        }
+
+        return -1;
+    }
 }
